The loading bar and percentage jump straight from one value to the next each time the loader thread reports progress, for example from 67% to 83% in one frame. The bar should slide smoothly towards the reported progress so that loading looks continuous.

The loader thread writes `loadProgress` at a few coarse checkpoints, such as 0.6735, 0.8394, 0.9359 and 0.9369, and then 1. Each time, `drawLoadingContent` uses that value directly. The bar's source rectangle is `(int)(loadProgress * 640)` wide, and the percentage is `(int)(loadProgress * 100)`. When the value moves from 0.6735 to 0.8394, the bar grows from 431 to 537 pixels and the text goes from 67% to 83% within one frame. Between checkpoints nothing moves except the animated dots.

I want to keep the value that is reported separate from the value that is shown. A private static `displayedLoadProgress` can move a fixed share, `loadProgressEasing` = 0.25, of the remaining gap towards `loadProgress` on every frame that draws the loading screen. Both the bar width and the percentage then read it. Doing this on the draw side leaves the loader thread and the other writers of `loadProgress` untouched, so callers still assign the public field exactly as they do now. Faking progress by interpolating inside the loader would spread the logic across several classes. The easing runs inside the existing spriteBatch block on the main thread, and only the main thread touches the displayed value, so it needs no lock. It only reads the float the worker writes, as the current code already does.

Easing alone never quite reaches the target, so once the gap falls below 0.001 the displayed value snaps to `loadProgress`. The snap also covers a gap that is negative, so the bar can never overshoot or lag behind a value that drops. Take the jump from 0.6735 to 0.8394: the first frame now shows 0.6735 + 0.1659 × 0.25 ≈ 0.7150, which is 457 pixels and 71%, rather than jumping to 537 pixels and 83%. After roughly 18 frames it settles on 0.8394. Returning to the title screen probably ends the loading state before the bar visibly finishes, as it already does today. The doc comment on `loadProgress` and the comment on the bar crop both now need to mention the eased value.

A test should check that the shown value rises monotonically towards a raised `loadProgress`, never passes it, and equals it exactly once the gap is under the threshold.

@@ -48,9 +48,15 @@
 
         /// <summary>
         /// Loading fraction from 0 to 1, written by the loader thread and read by
-        /// drawLoadingContent for the bar width and the percentage.
+        /// drawLoadingContent, which eases the shown bar width and percentage towards it.
         /// </summary>
         public static float loadProgress = 0;
+        /// <summary>
+        /// The fraction the loading bar and percentage actually show. Only the main thread touches
+        /// it, moving it towards loadProgress by loadProgressEasing of the gap per loading frame.
+        /// </summary>
+        private static float displayedLoadProgress = 0;
+        private const float loadProgressEasing = 0.25f;
 
         GraphicsDeviceManager graphics;
         public static SpriteBatch spriteBatch;
@@ -182,12 +188,18 @@
             // counter 60 gives 2, padding to length 9 gives LOADING.. . The text is centred about
             // x 640 using the width of LOADING.. .
             Text.drawText("LOADING".PadRight((int)(globalAnimationLoopCounter / 25 % 4) + 7, '.'), 2, 640 - (int)(Text.fonts[2].MeasureString("LOADING..").X / 2), 1000324);
+            // Slide the shown value towards loadProgress, snapping once the gap is tiny so it
+            // lands exactly and never overshoots.
+            displayedLoadProgress += (loadProgress - displayedLoadProgress) * loadProgressEasing;
+            if (loadProgress - displayedLoadProgress < 0.001f) {
+                displayedLoadProgress = loadProgress;
+            }
             // The bar sits at x 320 and is 640 wide, so it is centred on the 1280 screen. The
-            // source rectangle crops it to loadProgress: at 0.5 only 320 pixels show.
+            // source rectangle crops it to displayedLoadProgress: at 0.5 only 320 pixels show.
             spriteBatch.Draw(
                 loadProgressBar,
                 new Vector2(320, 384),
-                new Rectangle(0, 0, (int)(loadProgress * 640), 25),
+                new Rectangle(0, 0, (int)(displayedLoadProgress * 640), 25),
                 Color.White
             );
             // The border is drawn after the bar so that it overlays the bar's edges.
@@ -196,7 +208,7 @@
                 new Vector2(320, 384),
                 Color.White
             );
-            Text.drawText((int)(loadProgress * 100) + "%", 0, 1000640, 410);
+            Text.drawText((int)(displayedLoadProgress * 100) + "%", 0, 1000640, 410);
             spriteBatch.Draw(Storage.diskImage, Storage.diskIconPosition, Color.White);
         }
 
